Reloading the vehicle app's default configuration from a screen is risky today. If the device's app record cannot be loaded or created, the app always navigates back, even when the caller only wanted a refresh. The caller also cannot tell whether the configuration was applied. Callers should be able to stay on the current screen when loading fails, and learn whether the default configuration was applied. App startup should behave exactly as it does now.

`InicializarConfiguracaoPadrao` is public and asks `RepositorioDispositivoAplicativoVeiculo.ObterOuInicializar` for the record of the current device. When `TryGetValue` fails, it shows the warnings in a dialog titled `LanguageResourcesVeiculo4.DispositivoAplicativoNaoCadastrado`, then always calls `VoltarComBackButtonPress` and returns. When it succeeds, it assigns `DispositivoAplicativo` and calls `InicializarConfiguracao` with `ConfiguracaoPadrao.Valor`. The method returns a plain `Task`, so success and failure look the same to whoever awaits it. The navigation suits `OnRunStarting`, where a missing record leaves nothing useful to show. Because the method is public, though, other callers can use it to re-apply defaults from inside the app. For them, being sent back on a transient repository failure is wrong, and they have no way to react to the outcome.

I want one optional parameter, `voltarEmFalha`, defaulting to true, that decides whether the failure path navigates back. I also want the method to return `Task<bool>`: false on failure and true once `InicializarConfiguracao` has completed. The default keeps `OnRunStarting` and any existing call without arguments exactly as they are. `await` on a `Task<bool>` still works where a `Task` was awaited, and discarding the result is fine, so the subclass and the generic instantiation of this class still compile. `WithSync()` is already applied to the repository's generic task here, so it probably accepts `Task<bool>` too. I considered a second public method that wraps the load without navigation. That would duplicate the dialog and the assignment logic, and leave two near-identical entry points. A flag on the existing method keeps one code path.

The error dialog stays unconditional. Even a caller that stays on the screen should tell the user why nothing changed, and the message text, title, level and buttons are untouched. On failure, `DispositivoAplicativo` still keeps its previous value, so a screen that refreshes and fails keeps showing the last good record. The summary comment currently says the app goes back on failure without qualification, so it has to mention the flag. It also gains param and returns documentation. If `InicializarConfiguracao` throws, the exception propagates as before and no bool is produced, which matches today's behaviour.

For example, take a device whose record cannot be created. Today, calling `InicializarConfiguracaoPadrao()` shows the dialog and navigates back. With the new method, calling it with no argument does the same and yields false, while calling it with `voltarEmFalha: false` shows the dialog, stays put, and yields false. For a device with a valid record, both forms assign `DispositivoAplicativo`, apply `ConfiguracaoPadrao.Valor` with `false` as the second argument, and yield true.

A test should pin down four things. The default call still triggers back navigation on failure. Passing false suppresses it but still shows the dialog. The returned value is false on failure and true on success. `DispositivoAplicativo` is unchanged after a failure.

@@ -81,10 +81,15 @@
 
     /// <summary>
     /// Loads, or creates, this device's app record and applies its default configuration. On
-    /// failure the error is shown and the app goes back. DispositivoAplicativo keeps its previous
-    /// value and no configuration is applied.
+    /// failure the error is shown and, unless <paramref name="voltarEmFalha"/> is false, the app
+    /// goes back. DispositivoAplicativo keeps its previous value and no configuration is applied.
     /// </summary>
-    public async Task InicializarConfiguracaoPadrao() {
+    /// <param name="voltarEmFalha">
+    /// Whether the app goes back when the record cannot be loaded. Screens that only reload the
+    /// default configuration pass false to stay where they are.
+    /// </param>
+    /// <returns>True when the record was loaded and its default configuration applied.</returns>
+    public async Task<bool> InicializarConfiguracaoPadrao(bool voltarEmFalha = true) {
         var dispositivoAplicativo = await RepositorioDispositivoAplicativoVeiculo.ObterOuInicializar(
             Bus,
             SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
@@ -102,9 +107,11 @@
                 MessageDialogResult.OK
             ).WithSync();
 
-            await VoltarComBackButtonPress().WithSync();
+            if (voltarEmFalha) {
+                await VoltarComBackButtonPress().WithSync();
+            }
 
-            return;
+            return false;
         }
 
         // Assigned before InicializarConfiguracao so observers see the record whose default
@@ -115,6 +122,8 @@
             DispositivoAplicativo.ConfiguracaoPadrao.Valor,
             false
         ).WithSync();
+
+        return true;
     }
 
     /// <summary>
